The crop box can only be resized freely. Any drag on a handle changes width and height independently. Outfit pictures often have to come out at a fixed shape, such as a square thumbnail or a 3:4 portrait, and today users can only match that by eye.

The control should accept an optional width-to-height ratio. When a ratio is set, the default box, rectangles passed to SetCropRect and every handle drag should keep that exact shape inside the displayed image. Setting the ratio should reshape the current box. Clearing it, or passing a non-positive value, should restore free resizing.

Today the crop rectangle lives in canvas coordinates, and only three paths change its shape. InitializeCropRect builds a default box at 40% of the displayed width and 80% of the displayed height. SetCropRect stores whatever it is given. Handle_MouseMove applies the pointer delta to X, Y, Width and Height according to the handle tag. None of these paths knows about a target proportion. For a 1000×500 bitmap, the fitted display is 500×250 with a vertical offset of 75, and the default box is 200×200 at (150, 100). That box is square only by accident of that image. A 500×500 bitmap is shown at 400×400 with offset 50 and gets a 160×320 box. Once the user grabs a corner, the two dimensions drift apart anyway.

I want a public, nullable ratio on the control. Null means free-form, as today, so every existing caller keeps the current behaviour. The setter normalises its input: zero, negative, NaN or infinite values collapse to null. That way the later divisions by the ratio can never produce infinities or a negative Rect size, and the Rect setters would throw on a negative size. A non-null value is stored, and if a display size is already known, the current box is reshaped immediately and redrawn through UpdateCropVisual. This means CropChanged fires for the reshape too, as it does for any other update.

The reshaping logic is needed in three places: the setter, InitializeCropRect and SetCropRect. So it belongs in one private helper that takes a rectangle and a ratio and returns a fitted rectangle. The helper keeps the current width where it can, capped at the displayed image width, and derives the height from it. If that height is taller than the displayed image, it pins the height to the image height and derives the width back from it. It then centres the result on the old box's centre and clamps the position into the displayed image, using the same offset formula Canvas_MouseMove uses: (500 - displayed width) / 2 and (400 - displayed height) / 2. If the incoming rectangle is Rect.Empty or has no area, it falls back to 40% of the display width, centred on the image, so the default-box proportion stays familiar.

I considered deriving the default box from the 80% height instead of the 40% width. Width-first matches how the helper reshapes an existing box, and it keeps one rule for every entry point, so the default box simply runs through the same helper. In the 1000×500 example with a ratio of 0.75, width 200 gives height 266.67. That is more than 250, so the height becomes 250 and the width 187.5. The centre (250, 200) puts X at 156.25, and Y clamps between 75 and 75 + 250 - 250, so Y is 75. The box is (156.25, 75, 187.5, 250), a full-height 3:4 strip in the middle of the image, where today it would be 200×200. With a ratio of 1.0 on the same image, the box stays at (150, 100, 200, 200), because the default already happens to be square there.

SetCropRect is documented as storing the rectangle unclamped. With a ratio set, that can no longer hold, because a caller-supplied rectangle of the wrong shape would break the lock the user relies on. So with a ratio set and a display size known, the rectangle goes through the helper, which both reshapes and clamps it. Without a ratio, or before a display size exists, it is stored as given, exactly as now. The doc comment has to say this, since callers will notice the difference only when they opt in.

Handle_MouseMove is where the lock matters most. I keep the existing switch as it is and add a second pass after it that runs only when a ratio is set. I do not want to duplicate the eight cases with ratio-aware arithmetic. The second pass decides which dimension the handle drives and which edge or centre stays fixed. For the top corners, the width the switch produced drives the height, and the bottom edge of the old box stays where it was, so Y becomes the old bottom minus the new height. For the bottom corners, only the height needs recomputing, because the top edge already stays. For Left and Right, the width drives the height, and the box grows around its old vertical centre. For Top and Bottom, the height drives the width around the old horizontal centre.

Keeping the edge handles centred is a judgement call. The alternative is to anchor one side and grow toward the other, but that makes a pure left-edge drag push the box downward, which feels wrong. Growing symmetrically is what most croppers do.

One consequence of letting the corners follow delta.X is that a purely vertical drag on a corner changes nothing. The height is recomputed from an unchanged width. Because _dragStart advances whenever a step is accepted, the vertical motion of that step is consumed rather than accumulated. I accept this. Corners follow horizontal motion, which is predictable. Picking the larger of the two deltas each step would make the box jitter between axes.

The existing validity check after the switch stays unchanged, and it now sees the ratio-adjusted candidate. The candidate still has to be at least 30×30 and lie fully inside the displayed image, or it is rejected and _dragStart does not advance. With a ratio, the 30 minimum applies to the smaller side, which is what actually limits how far a box can shrink. A rejected step behaves exactly as today: the box waits for the pointer to return to a valid spot. As an example, take the 200×200 box at (150, 100) with a ratio of 1 and drag BottomRight by (20, 5). Without a ratio the candidate is 220×205. With a ratio it is 220×220, and its bottom at 320 is within 75 + 250 = 325, so it is accepted. A further (10, 0) step would give 230×230 with a bottom at 330, which is rejected, so the box stops at the image edge.

Nothing in the drag-to-move path changes. Moving never alters the size, so the shape is preserved automatically, and Canvas_MouseMove already clamps against the current width and height.

InitializeCropRect still runs on every SizeChanged of the image and still discards the user's box. With a ratio set, the rebuilt default simply comes out in the locked shape. The constructor comment about discarding the user's position stays accurate. The class header comment describes the resize behaviour, so it gets one sentence about the optional ratio.

GetImageSpaceCropRect needs no change. It scales X and Y by separate factors, but those factors are equal whenever the fit preserves the bitmap's aspect ratio, so a square box on screen maps to a square pixel region.

Tests should pin down several things. A null ratio leaves all three paths unchanged. Non-positive, NaN and infinite values read back as null. Setting 0.75 on the 1000×500 example yields (156.25, 75, 187.5, 250). SetCropRect with a ratio clamps an oversized rectangle into the image. Each handle keeps the documented edge or centre fixed while width divided by height stays equal to the ratio. A drag that would break the 30-pixel minimum or leave the image is still refused.

@@ -2,7 +2,8 @@
  * Shows an image fitted into a fixed 500×400 canvas and lets the user move and resize a crop
  * rectangle over it. Loading a file sets the image source and schedules InitializeCropRect, which
  * computes the fitted display size and places a default crop box. Drags on the canvas move the box
- * and drags on tagged handle elements resize it, and both are clamped to the displayed image. Each
+ * and drags on tagged handle elements resize it, and both are clamped to the displayed image. An
+ * optional aspect ratio keeps the box at a fixed width-to-height shape while it is resized. Each
  * accepted change goes through UpdateCropVisual, which repositions the box and its dimming
  * overlays and raises CropChanged. GetImageSpaceCropRect maps the canvas-space rectangle back to
  * bitmap pixels.
@@ -49,6 +50,30 @@
         /// </summary>
         private double _imageActualWidth = 0;
         private double _imageActualHeight = 0;
+        /// <summary>
+        /// Width-to-height ratio the crop box is held to, or null for a free-form box.
+        /// </summary>
+        private double? _aspectRatio = null;
+
+        /// <summary>
+        /// Locks the crop box to a width-to-height ratio, for example 1.0 for a square or 0.75
+        /// for a 3:4 portrait. Null, or a value that is not a positive finite number, lets the box
+        /// be resized freely. Setting a ratio reshapes the current box around its centre once an
+        /// image is displayed.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get => _aspectRatio;
+            set
+            {
+                _aspectRatio = value.HasValue && value.Value > 0 && !double.IsInfinity(value.Value) ? value : null;
+                if (_aspectRatio.HasValue && _imageActualWidth > 0 && _imageActualHeight > 0)
+                {
+                    _cropRect = FitToAspectRatio(_cropRect, _aspectRatio.Value);
+                    UpdateCropVisual();
+                }
+            }
+        }
 
         public ImageCropControl()
         {
@@ -151,15 +176,54 @@
             double cropY = offsetY + (_imageActualHeight - cropHeight) / 2;
             
             _cropRect = new Rect(cropX, cropY, cropWidth, cropHeight);
+            if (_aspectRatio.HasValue)
+            {
+                _cropRect = FitToAspectRatio(_cropRect, _aspectRatio.Value);
+            }
             UpdateCropVisual();
         }
 
         /// <summary>
-        /// Stores the rectangle as given, in canvas coordinates, without clamping it to the image.
-        /// It is drawn only once a display size is known.
+        /// Reshapes a canvas-space rectangle to the given width-to-height ratio, keeping its centre
+        /// where possible and keeping the result inside the displayed image.
+        /// </summary>
+        private Rect FitToAspectRatio(Rect rect, double ratio)
+        {
+            const double canvasWidth = 500;
+            const double canvasHeight = 400;
+            double offsetX = (canvasWidth - _imageActualWidth) / 2;
+            double offsetY = (canvasHeight - _imageActualHeight) / 2;
+
+            // Keep the current width where possible and derive the height from it, then shrink
+            // both together if the result no longer fits the displayed image.
+            bool hasBox = !rect.IsEmpty && rect.Width > 0 && rect.Height > 0;
+            double width = hasBox ? Math.Min(rect.Width, _imageActualWidth) : _imageActualWidth * 0.4;
+            double height = width / ratio;
+            if (height > _imageActualHeight)
+            {
+                height = _imageActualHeight;
+                width = height * ratio;
+            }
+
+            double centerX = hasBox ? rect.X + rect.Width / 2 : offsetX + _imageActualWidth / 2;
+            double centerY = hasBox ? rect.Y + rect.Height / 2 : offsetY + _imageActualHeight / 2;
+            double x = Math.Max(offsetX, Math.Min(centerX - width / 2, offsetX + _imageActualWidth - width));
+            double y = Math.Max(offsetY, Math.Min(centerY - height / 2, offsetY + _imageActualHeight - height));
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Stores the rectangle in canvas coordinates. Without an aspect ratio it is kept as
+        /// given, without clamping it to the image. With an aspect ratio and a known display size
+        /// it is reshaped to that ratio and kept inside the displayed image. It is drawn only once
+        /// a display size is known.
         /// </summary>
         public void SetCropRect(Rect rect)
         {
+            if (_aspectRatio.HasValue && _imageActualWidth > 0 && _imageActualHeight > 0)
+            {
+                rect = FitToAspectRatio(rect, _aspectRatio.Value);
+            }
             _cropRect = rect;
             UpdateCropVisual();
         }
@@ -399,6 +463,39 @@
                     break;
             }
 
+            // With an aspect ratio, corner and side handles drive one dimension and the other is
+            // derived from it. Top corners keep the bottom edge fixed, bottom corners keep the top
+            // edge, and side handles grow the box around its previous centre.
+            if (_aspectRatio.HasValue)
+            {
+                double ratio = _aspectRatio.Value;
+                double bottom = _cropRect.Y + _cropRect.Height;
+                double centerX = _cropRect.X + _cropRect.Width / 2;
+                double centerY = _cropRect.Y + _cropRect.Height / 2;
+                switch (_resizeHandle)
+                {
+                    case "TopLeft":
+                    case "TopRight":
+                        newRect.Height = newRect.Width / ratio;
+                        newRect.Y = bottom - newRect.Height;
+                        break;
+                    case "BottomLeft":
+                    case "BottomRight":
+                        newRect.Height = newRect.Width / ratio;
+                        break;
+                    case "Left":
+                    case "Right":
+                        newRect.Height = newRect.Width / ratio;
+                        newRect.Y = centerY - newRect.Height / 2;
+                        break;
+                    case "Top":
+                    case "Bottom":
+                        newRect.Width = newRect.Height * ratio;
+                        newRect.X = centerX - newRect.Width / 2;
+                        break;
+                }
+            }
+
             // Ensure minimum size and keep within the displayed image bounds
             const double canvasWidth = 500;
             const double canvasHeight = 400;
